The OPC DA tests all run against one shared server, and the file's header promises that every test removes its group so that server keeps no timers or items from it. That only holds when every check passes. As soon as an assertion or a callback wait fails, the test stops before its removal call. The group stays on the server with its items, and possibly an active timer that keeps pushing into a finished test's sink. A failing test should still clean up after itself, so one failure cannot leak state into the rest of the run.

Each group-based test in this class follows the same shape. It calls AddGroup, runs a series of Assert calls or WaitCall polls, and reaches ((IOPCServer)Da).RemoveGroup(h, true) only after them. The header comment says this makes the shared server keep no timers or items from a test. The claim rests on control flow that only exists on the happy path. An xUnit assertion failure is an exception, and WaitCall goes through ServerFixture.WaitFor, which probably throws once its 5000 ms limit passes. Either way the method unwinds before it reaches RemoveGroup.

Take the sync write test. It writes 5.5, "x" and 1 to the read-write handle, the read-only handle and the bogus 999. If the server reported, say, a generic failure for the read-only slot instead of READ_ONLY, the Errors comparison would throw. The group would then stay registered with two items bound to the shared tags. Nothing later in the run removes it, because the handle h lives only in that test's locals.

The active-group test is the worst case. It shortens the update rate to 100 ms, makes the group active through SetState and advises this instance as the callback sink. It then waits up to 5 s for a push carrying 77.0. If that wait times out, or the GetState tuple comparison fails first, the group stays active on the server. Its timer probably keeps firing every 100 ms and delivering OnDataChange into an object whose test has already ended. It also holds a live item on "DaTest.Rw", which later tests write to. The test's own closing section exists to prove that removal stops the timer, so leaving the timer running on failure goes directly against what the test is about.

The asynchronous test has the same exposure across three WaitCall polls, one each for the write, read and refresh completions. The AddItems test has it across its per-item error and canonical-type checks. The GetStatus test has it across its state, version and group-count assertions.

I want a guarantee that does not depend on the assertions succeeding. That means try/finally around the part of each test that runs after the group exists. AddGroup itself stays outside the try. It asserts S_OK before it returns, and if it fails there is no handle to remove, so a finally block would only call RemoveGroup with an unassigned or meaningless handle. Everything from AddItems onward goes inside the try, including AddItems itself, since its marshalling can throw after the group already exists.

I considered the other approach the test class suggests. xUnit creates a fresh instance per test, so the class could implement IDisposable, collect every handle AddGroup hands out, and remove the leftovers in Dispose. That avoids reindenting the test bodies. It also splits each test's lifetime across two places, though. The active test's explicit removal would have to be tracked so Dispose doesn't call RemoveGroup a second time on a handle the server already dropped. The cleanup would also run after the test method returns, not next to the code that created the group. Try/finally keeps creation and removal visible together in every test, and it needs no new type or extra state on the instance.

For the GetStatus, AddItems, sync write and async tests the transformation is direct. The existing final RemoveGroup call moves into the finally block unchanged, still ignoring its result as it does today. The assertions and their comments move into the try one indentation level deeper. The order of calls on the passing path stays exactly the same: the same AddItems, the same writes, reads and refreshes, then the same RemoveGroup.

The active-group test needs more thought, because it asserts the result of RemoveGroup and then keeps checking afterwards. Its last block sleeps 300 ms, samples _calls.Count, sleeps 400 ms and asserts that the count did not move, which shows the removed group's timer is gone. Those checks must run after removal, and they are exactly what a finally must not swallow. So I put only the part before removal in the try: adding items, setting the inactive item, advising, the active and inactive SetState rounds, the quiet-period check, and re-activating the group. The finally block performs the removal and stores its HRESULT in a local. After the try statement, Assert.Equal(0, ...) checks that local, and the two sleep-and-count checks run unchanged at the method's original indentation.

C# definite assignment supports this layout. A local assigned in the finally block of a try-finally is definitely assigned after the statement, so the assertion on the stored HRESULT compiles with no dummy initial value. If the try body throws, the finally still removes the group and the exception propagates past the assertion. On the failing path the group's removal code is never reported twice, and the original failure is not hidden.

One more scoping detail in that test matters. The local count is first assigned inside the quiet-period section, which moves into the try, and it is assigned again after removal, outside it. I declare count together with the HRESULT local before the try so both sections can use it. The flag pointer for SetState stays declared inside the try, because nothing after removal touches it.

To show the difference with values: suppose the push wait in the active test times out after 5000 ms. Today the method throws at that line. RemoveGroup(h, true) never runs, and the 100 ms group with its "DaTest.Rw" item stays active for the rest of the run. With the change, the same timeout still fails the test with the same exception, but the finally calls RemoveGroup(h, true) first, so the server loses the group and its timer. On a passing run, RemoveGroup returns 0 in the finally, the stored value 0 satisfies the assertion, and the 300 ms and 400 ms count comparisons behave as before.

The header comment has to change with the code, because "removes its group at the end" is what the tests do today and is exactly the weakness. It should say the removal happens in a finally block and holds even when a check fails. I leave the browse test alone. It creates no group, it already resets the position to the root at its start, and its cleanup concern is separate from leaked groups and timers. The settings test touches no OPC DA group at all.

No check is loosened. Every Assert keeps its expected values and its place in the sequence. The only assertion whose position shifts is the one on RemoveGroup's result, and it still checks for 0 right after removal and before the quiet-period verification that depends on it. The tests themselves pin down the behaviour: a passing run looks exactly as it does today, and a failing run now leaves the shared server with the same set of groups it had before the test began.

@@ -3,8 +3,8 @@
  * rights 3 and 1. It then builds groups through casts to the OPC DA interfaces and checks results,
  * both the overall HRESULT and the per-item error arrays that the server returns in unmanaged
  * memory. Callbacks come from server threads into _calls under a lock, and WaitCall polls that
- * list until a matching record shows up. Every test removes its group at the end, so the server
- * shared by all tests keeps no timers or items from it.
+ * list until a matching record shows up. Every test removes its group in a finally block, so the
+ * server shared by all tests keeps no timers or items from it even when one of its checks fails.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -111,11 +111,17 @@
         // The inactive group only has to exist. The server is expected to report running, version
         // 2.5 and at least this group, and other tests may hold more.
         AddGroup(false, 1000, out int h);
-        ((IOPCServer)Da).GetStatus(out IntPtr p);
-        var st = Marshal.PtrToStructure<OPCSERVERSTATUS>(p);
-        Assert.Equal((OPC_SERVER_STATE.OPC_STATUS_RUNNING, 2, 5), (st.dwServerState, (int)st.wMajorVersion, (int)st.wMinorVersion));
-        Assert.True(st.dwGroupCount >= 1);
-        ((IOPCServer)Da).RemoveGroup(h, true);
+        try
+        {
+            ((IOPCServer)Da).GetStatus(out IntPtr p);
+            var st = Marshal.PtrToStructure<OPCSERVERSTATUS>(p);
+            Assert.Equal((OPC_SERVER_STATE.OPC_STATUS_RUNNING, 2, 5), (st.dwServerState, (int)st.wMajorVersion, (int)st.wMinorVersion));
+            Assert.True(st.dwGroupCount >= 1);
+        }
+        finally
+        {
+            ((IOPCServer)Da).RemoveGroup(h, true);
+        }
     }
 
     [Fact]
@@ -156,53 +162,71 @@
     public void AddItems_reports_unknown_items_per_item_and_RemoveItems_unknown_handles()
     {
         var g = AddGroup(false, 1000, out int h);
-        // The overall result is S_FALSE because one id is unknown, and the error for that id is in
-        // its own slot.
-        Assert.Equal(S_FALSE, AddItems(g, new[] { "DaTest.Rw", "DaTest.Nope", "DaTest.Ro" }, out var hs, out var errs, out var res));
-        Assert.Equal(new[] { 0, UNKNOWN_ID, 0 }, errs);
-        // Each result echoes the canonical type and access rights given at registration.
-        Assert.Equal(((short)VarEnum.VT_R8, 3, (short)VarEnum.VT_BSTR, 1),
-            (res[0].vtCanonicalDataType, res[0].dwAccessRights, res[2].vtCanonicalDataType, res[2].dwAccessRights));
-        // An unknown server handle does not fail the whole call; it gets E_INVALIDARG in its own
-        // slot.
-        Assert.Equal(0, ((IOPCItemMgt)g).RemoveItems(2, new[] { hs[0], 999 }, out IntPtr pErr));
-        Assert.Equal(new[] { 0, E_INVALIDARG }, Errors(pErr, 2));
-        ((IOPCServer)Da).RemoveGroup(h, true);
+        try
+        {
+            // The overall result is S_FALSE because one id is unknown, and the error for that id is in
+            // its own slot.
+            Assert.Equal(S_FALSE, AddItems(g, new[] { "DaTest.Rw", "DaTest.Nope", "DaTest.Ro" }, out var hs, out var errs, out var res));
+            Assert.Equal(new[] { 0, UNKNOWN_ID, 0 }, errs);
+            // Each result echoes the canonical type and access rights given at registration.
+            Assert.Equal(((short)VarEnum.VT_R8, 3, (short)VarEnum.VT_BSTR, 1),
+                (res[0].vtCanonicalDataType, res[0].dwAccessRights, res[2].vtCanonicalDataType, res[2].dwAccessRights));
+            // An unknown server handle does not fail the whole call; it gets E_INVALIDARG in its own
+            // slot.
+            Assert.Equal(0, ((IOPCItemMgt)g).RemoveItems(2, new[] { hs[0], 999 }, out IntPtr pErr));
+            Assert.Equal(new[] { 0, E_INVALIDARG }, Errors(pErr, 2));
+        }
+        finally
+        {
+            ((IOPCServer)Da).RemoveGroup(h, true);
+        }
     }
 
     [Fact]
     public void Sync_write_reaches_the_address_space_and_refuses_read_only_and_unknown_handles()
     {
         var g = AddGroup(false, 1000, out int h);
-        AddItems(g, new[] { "DaTest.Rw", "DaTest.Ro" }, out var hs, out _, out _);
-        ((IOPCSyncIO)g).Write(3, new[] { hs[0], hs[1], 999 }, new object[] { 5.5, "x", 1 }, out IntPtr pErr);
-        Assert.Equal(new[] { 0, READ_ONLY, UNKNOWN_HANDLE }, Errors(pErr, 3));
-        Assert.Equal((5.5, "fixed"), (Da.AddressSpace.ReadValue("DaTest.Rw"), Da.AddressSpace.ReadValue("DaTest.Ro")));
-        ((IOPCServer)Da).RemoveGroup(h, true);
+        try
+        {
+            AddItems(g, new[] { "DaTest.Rw", "DaTest.Ro" }, out var hs, out _, out _);
+            ((IOPCSyncIO)g).Write(3, new[] { hs[0], hs[1], 999 }, new object[] { 5.5, "x", 1 }, out IntPtr pErr);
+            Assert.Equal(new[] { 0, READ_ONLY, UNKNOWN_HANDLE }, Errors(pErr, 3));
+            Assert.Equal((5.5, "fixed"), (Da.AddressSpace.ReadValue("DaTest.Rw"), Da.AddressSpace.ReadValue("DaTest.Ro")));
+        }
+        finally
+        {
+            ((IOPCServer)Da).RemoveGroup(h, true);
+        }
     }
 
     [Fact]
     public void Async_read_write_and_refresh_complete_through_the_advised_callback()
     {
         var g = AddGroup(false, 1000, out int h);
-        AddItems(g, new[] { "DaTest.Rw", "DaTest.Ro" }, out var hs, out _, out _);
-        ((IOPCItemMgt)g).SetActiveState(1, new[] { hs[1] }, false, out _);
-        Advise(g);
-        var async = (IOPCAsyncIO2)g;
-        // Transaction id 11 ties the write completion to this call.
-        async.Write(2, hs, new object[] { 8.0, "y" }, 11, out _, out IntPtr pErr);
-        var write = WaitCall(c => c.Kind == "write" && c.Txn == 11);   // a refused item keeps its client handle
-        // Client handles 100 and 101 come first, then the errors: 0 for the written double,
-        // READ_ONLY for the string.
-        Assert.Equal(new[] { 100, 101, 0, READ_ONLY }, write.Handles.Concat(write.Errors));
-        async.Read(2, new[] { hs[0], 999 }, 12, out _, out pErr);
-        var read = WaitCall(c => c.Kind == "read" && c.Txn == 12);
-        // The read returns the 8.0 written above for the known handle and UNKNOWN_HANDLE for 999.
-        Assert.Equal((100, 8.0, 0, UNKNOWN_HANDLE), (read.Handles[0], read.Values[0], read.Errors[0], read.Errors[1]));
-        async.Refresh2(OPCDATASOURCE.OPC_DS_CACHE, 13, out _);
-        var refresh = WaitCall(c => c.Kind == "change" && c.Txn == 13);   // inactive items are refreshed too
-        Assert.Equal(new object[] { 8.0, "fixed" }, refresh.Values);
-        ((IOPCServer)Da).RemoveGroup(h, true);
+        try
+        {
+            AddItems(g, new[] { "DaTest.Rw", "DaTest.Ro" }, out var hs, out _, out _);
+            ((IOPCItemMgt)g).SetActiveState(1, new[] { hs[1] }, false, out _);
+            Advise(g);
+            var async = (IOPCAsyncIO2)g;
+            // Transaction id 11 ties the write completion to this call.
+            async.Write(2, hs, new object[] { 8.0, "y" }, 11, out _, out IntPtr pErr);
+            var write = WaitCall(c => c.Kind == "write" && c.Txn == 11);   // a refused item keeps its client handle
+            // Client handles 100 and 101 come first, then the errors: 0 for the written double,
+            // READ_ONLY for the string.
+            Assert.Equal(new[] { 100, 101, 0, READ_ONLY }, write.Handles.Concat(write.Errors));
+            async.Read(2, new[] { hs[0], 999 }, 12, out _, out pErr);
+            var read = WaitCall(c => c.Kind == "read" && c.Txn == 12);
+            // The read returns the 8.0 written above for the known handle and UNKNOWN_HANDLE for 999.
+            Assert.Equal((100, 8.0, 0, UNKNOWN_HANDLE), (read.Handles[0], read.Values[0], read.Errors[0], read.Errors[1]));
+            async.Refresh2(OPCDATASOURCE.OPC_DS_CACHE, 13, out _);
+            var refresh = WaitCall(c => c.Kind == "change" && c.Txn == 13);   // inactive items are refreshed too
+            Assert.Equal(new object[] { 8.0, "fixed" }, refresh.Values);
+        }
+        finally
+        {
+            ((IOPCServer)Da).RemoveGroup(h, true);
+        }
     }
 
     [Fact]
@@ -210,41 +234,50 @@
     {
         // A 100 ms update rate keeps the pushes and the quiet periods below short.
         var g = AddGroup(false, 100, out int h);
-        AddItems(g, new[] { "DaTest.Rw", "DaTest.Ro" }, out var hs, out _, out _);
-        ((IOPCItemMgt)g).SetActiveState(1, new[] { hs[1] }, false, out _);
-        Advise(g);
-        var state = (IOPCGroupStateMgt)g;
-        // SetState takes a pointer for each optional value, and zero pointers leave that value
-        // unchanged. Only the active flag is passed, as a 4-byte integer set to 1.
-        IntPtr flag = Marshal.AllocHGlobal(4);
-        Marshal.WriteInt32(flag, 1);
-        state.SetState(IntPtr.Zero, out _, flag, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-        state.GetState(out int rate, out bool active, out _, out _, out _, out _, out int hClient, out int hServerGroup);
-        // The group keeps rate 100, is now active, and reports client handle 7 and the server
-        // handle from AddGroup.
-        Assert.Equal((100, true, 7, h), (rate, active, hClient, hServerGroup));
-        Da.AddressSpace.WriteValue("DaTest.Rw", 77.0);
-        // Transaction 0 marks a timer push rather than the completion of a request.
-        var push = WaitCall(c => c.Kind == "change" && c.Txn == 0 && Equals(c.Values[0], 77.0));
-        Assert.Equal(new[] { 100 }, push.Handles);
-
-        Marshal.WriteInt32(flag, 0);
-        state.SetState(IntPtr.Zero, out _, flag, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-        Marshal.FreeHGlobal(flag);
-        // The first pause lets any push already under way arrive. After that, 400 ms (four update
-        // periods) must add no record.
-        Thread.Sleep(300);
-        int count;
-        lock (_calls) count = _calls.Count;
-        Thread.Sleep(400);
-        lock (_calls) Assert.Equal(count, _calls.Count);
-
-        // The group is made active again before removal, so the check below shows that removal
-        // alone stops the timer.
-        Marshal.WriteInt32(flag = Marshal.AllocHGlobal(4), 1);
-        state.SetState(IntPtr.Zero, out _, flag, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-        Marshal.FreeHGlobal(flag);
-        Assert.Equal(0, ((IOPCServer)Da).RemoveGroup(h, true));
+        int count, removeHr;
+        try
+        {
+            AddItems(g, new[] { "DaTest.Rw", "DaTest.Ro" }, out var hs, out _, out _);
+            ((IOPCItemMgt)g).SetActiveState(1, new[] { hs[1] }, false, out _);
+            Advise(g);
+            var state = (IOPCGroupStateMgt)g;
+            // SetState takes a pointer for each optional value, and zero pointers leave that value
+            // unchanged. Only the active flag is passed, as a 4-byte integer set to 1.
+            IntPtr flag = Marshal.AllocHGlobal(4);
+            Marshal.WriteInt32(flag, 1);
+            state.SetState(IntPtr.Zero, out _, flag, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            state.GetState(out int rate, out bool active, out _, out _, out _, out _, out int hClient, out int hServerGroup);
+            // The group keeps rate 100, is now active, and reports client handle 7 and the server
+            // handle from AddGroup.
+            Assert.Equal((100, true, 7, h), (rate, active, hClient, hServerGroup));
+            Da.AddressSpace.WriteValue("DaTest.Rw", 77.0);
+            // Transaction 0 marks a timer push rather than the completion of a request.
+            var push = WaitCall(c => c.Kind == "change" && c.Txn == 0 && Equals(c.Values[0], 77.0));
+            Assert.Equal(new[] { 100 }, push.Handles);
+
+            Marshal.WriteInt32(flag, 0);
+            state.SetState(IntPtr.Zero, out _, flag, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            Marshal.FreeHGlobal(flag);
+            // The first pause lets any push already under way arrive. After that, 400 ms (four update
+            // periods) must add no record.
+            Thread.Sleep(300);
+            lock (_calls) count = _calls.Count;
+            Thread.Sleep(400);
+            lock (_calls) Assert.Equal(count, _calls.Count);
+
+            // The group is made active again before removal, so the check below shows that removal
+            // alone stops the timer.
+            Marshal.WriteInt32(flag = Marshal.AllocHGlobal(4), 1);
+            state.SetState(IntPtr.Zero, out _, flag, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            Marshal.FreeHGlobal(flag);
+        }
+        finally
+        {
+            // Removal runs even when a check above fails, so an active group never keeps its 100 ms
+            // timer running on the shared server.
+            removeHr = ((IOPCServer)Da).RemoveGroup(h, true);
+        }
+        Assert.Equal(0, removeHr);
         Thread.Sleep(300);
         lock (_calls) count = _calls.Count;
         Thread.Sleep(400);
